A group project keeps who added it, when it was added, who last changed it and when, but none of this can be reached through the component. Only `GroupProjectKey` is public, so code that wants the audit trail has to go through the framework-level data store and know the internal column names. The four audit values should be readable and writable like the key, under the names the schema already gives them. Setting one should mark the column dirty, keep the null/not-null state right and raise the usual change event. It should not disturb the key's loaded or valid state.

The component holds five column values in `GroupProjectData`: `ADDBY`, `ADDDTTM`, `GRPPROJKEY`, `MODBY` and `MODDTTM`. `GetSchemaTable` already gives each one a property-style name: `AddedBy`, `AddedDateTime`, `GroupProjectKey`, `LastModifiedBy` and `LastModifiedDateTime`. Only one of those names, `GroupProjectKey`, exists as a real property on the class. The other four values are filled in by the framework, copied by `Copy` and reset by `SetDefaultValues`. Nothing typed can read them.

Today a caller who wants the date a group project was created has one path. It has to take `UnderlyingDataStore`, cast it to `GroupProjectData` and read the public `ADDDTTM` field. That store is marked with framework client visibility, so it is not meant for ordinary callers. Writing through the field is worse: it skips `SetDirty` and `SetNotNull`, so the framework would probably not save the new value.

The wanted result is four public properties, named after the schema's property names so they line up with what the table description already advertises. I keep them `virtual` like `GroupProjectKey`, so subclasses can override them in the same way. The schema entries stay exactly as they are. The table is a shared static and may feed stored metadata, and the names are already right.

I model the setters on the `GroupProjectKey` setter, with one deliberate difference. The key setter clears `IsValid` and `IsLoaded` and calls `NotifyParent` because the key decides which row the component stands for. Its own comment says this is done because "the key value is used in the underlying data store". None of that applies to the audit columns. Changing who last modified a row does not make the loaded data stale, and it does not change the identity the parent holds. So each new setter keeps only the dirty marking, the null bookkeeping and `InternalOnPropertyChanged` with the column name and the stored value. This matches the event the key raises.

For the null test the key uses `Component.IsEmptyValue(value)` on an int. I do not want to assume that helper has string and `DateTime` overloads that behave the way I need. The file already shows which sentinels mean "empty" for these types. `SetDefaultValues` puts `NullDefault.StringDefault` into `ADDBY` and `MODBY`, and `NullDefault.DateTimeDefault` into `ADDDTTM` and `MODDTTM`. So the string setters treat both `null` and `NullDefault.StringDefault` as empty, and the date setters treat `NullDefault.DateTimeDefault` as empty. In both cases the setter calls `SetNull` and stores the sentinel, just as the key stores `NullDefault.IntDefault`.

There is a subtlety with strings. The key setter compares the raw incoming value with the stored one before it normalises. If I copied that pattern directly, assigning `null` while the field already holds `NullDefault.StringDefault` might count as a change whenever that sentinel is not itself null. The column would then be marked dirty and an event would fire with nothing really changed. To avoid this, the string setters first map `null` to `NullDefault.StringDefault`, then compare and store the mapped value. `DateTime` is a value type, so no such mapping is needed there.

Here is an example with a freshly built component. `SetDefaultValues` has run, so `ADDBY` holds `NullDefault.StringDefault`. Right now the only way to see "BATCH" as the adder is to poke the store directly. With the new property, assigning `AddedBy = "BATCH"` marks `ADDBY` dirty, calls `SetNotNull("ADDBY")`, stores "BATCH" and raises one change event for "ADDBY" carrying "BATCH". Assigning "BATCH" again marks nothing and raises nothing, though `SetNotNull` is simply repeated, as in the key setter. Assigning `null` afterwards marks the column dirty, calls `SetNull("ADDBY")`, stores `NullDefault.StringDefault` and raises one event carrying that sentinel.

A second example uses the dates. On a fresh instance `LastModifiedDateTime` returns `NullDefault.DateTimeDefault`. Assigning a real timestamp marks `MODDTTM` dirty and not null and raises one event carrying that timestamp. `IsValid` and `IsLoaded` keep whatever values they had, unlike setting the key from 7 to 9. Assigning `NullDefault.DateTimeDefault` back marks it dirty again, calls `SetNull("MODDTTM")` and raises the event.

`AddedDateTime` has a wrinkle. The schema records a `GETDATE()` default, but in memory the field starts at `NullDefault.DateTimeDefault`. The new getter will therefore report the sentinel for a component that was never loaded and never assigned. That is honest behaviour: the database fills in the real value on insert, probably. The existing comment beside the `AddColumn` call says the default is only recorded in the schema. I extend it to say the property reports the sentinel until a value is loaded or set, so nobody expects the getter to return the current time.

I leave the interfaces alone. Adding members to `IGroupProjectBase` or `IGroupProject` would force every other implementer to add them, and I have no reason to take that risk for this request. Callers that need the audit values can work with the class. Elsewhere in the program the group project shows up as an `Int32` key on the requisition and as a name in an error string. Neither depends on the interface shape, so both keep working unchanged.

The properties go into the public-properties region, each inside its own `#region` like the key. `AddedBy` and `AddedDateTime` come before `GroupProjectKey`, and the two last-modified properties come after it, so the order matches the alphabetical column order that `GetColumnIndex` and the data class use. The file header describes the component as exposing only the key setter's behaviour. I add a sentence there saying the four audit columns are now exposed and that setting them does not touch the valid or loaded state.

I considered making the properties read-only, since the audit columns are normally maintained by the framework or the database. But the key is writable, the data store already tracks dirty and null state per column, and an import or migration path may need to carry the original author and timestamps across. Read-only properties would push those callers back to casting the store, which is the very thing this change is meant to remove.

A test should cover four things. First, a fresh instance reports both string sentinels and both date sentinels. Second, assigning a non-empty value raises exactly one change event with the right column name and value, and repeating the same value raises none. Third, for strings, assigning `null` and assigning `NullDefault.StringDefault` end in the same stored value and the same null state, with only one event in total if done one after the other. Fourth, `IsValid` and `IsLoaded` are unchanged after setting any audit property, in contrast to setting `GroupProjectKey` to a new value.

@@ -3,6 +3,9 @@
  * values live in the nested GroupProjectData object, indexed alphabetically 0 to 4, which the
  * framework reaches through UnderlyingDataStore. Setting GroupProjectKey updates that object,
  * clears the component's valid and loaded state, and notifies the parent and property listeners.
+ * The audit columns are exposed as AddedBy, AddedDateTime, LastModifiedBy and LastModifiedDateTime;
+ * setting them marks the column dirty and raises a change event, but leaves the valid and loaded
+ * state and the parent untouched.
  * GetSchemaTable lazily builds a static description of the table that all instances share, and
  * GetTheSchemaTable adds parent-class columns to it for a given instance.
  */
@@ -118,6 +121,67 @@
 
 		#region Public Properties
 
+		#region AddedBy
+
+		public virtual string AddedBy
+		{
+			get
+			{
+				return _groupProjectData.ADDBY;
+			}
+			set
+			{
+				bool bChanged = false;
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+
+				if (_groupProjectData.ADDBY != sValue)
+				{
+					_groupProjectData.SetDirty("ADDBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+					_groupProjectData.SetNull("ADDBY");
+				else
+					_groupProjectData.SetNotNull("ADDBY");
+				_groupProjectData.ADDBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDBY", _groupProjectData.ADDBY);
+			}
+		}
+
+		#endregion
+
+		#region AddedDateTime
+
+		public virtual System.DateTime AddedDateTime
+		{
+			get
+			{
+				return _groupProjectData.ADDDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_groupProjectData.ADDDTTM != value)
+				{
+					_groupProjectData.SetDirty("ADDDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+					_groupProjectData.SetNull("ADDDTTM");
+				else
+					_groupProjectData.SetNotNull("ADDDTTM");
+				_groupProjectData.ADDDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("ADDDTTM", _groupProjectData.ADDDTTM);
+			}
+		}
+
+		#endregion
+
 		#region GroupProjectKey
 
 		public virtual int GroupProjectKey
@@ -159,6 +223,67 @@
 
 				if (bChanged)
 					InternalOnPropertyChanged("GRPPROJKEY", _groupProjectData.GRPPROJKEY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedBy
+
+		public virtual string LastModifiedBy
+		{
+			get
+			{
+				return _groupProjectData.MODBY;
+			}
+			set
+			{
+				bool bChanged = false;
+				string sValue = (value == null) ? NullDefault.StringDefault : value;
+
+				if (_groupProjectData.MODBY != sValue)
+				{
+					_groupProjectData.SetDirty("MODBY");
+					bChanged = true;
+				}
+				if (sValue == NullDefault.StringDefault)
+					_groupProjectData.SetNull("MODBY");
+				else
+					_groupProjectData.SetNotNull("MODBY");
+				_groupProjectData.MODBY = sValue;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODBY", _groupProjectData.MODBY);
+			}
+		}
+
+		#endregion
+
+		#region LastModifiedDateTime
+
+		public virtual System.DateTime LastModifiedDateTime
+		{
+			get
+			{
+				return _groupProjectData.MODDTTM;
+			}
+			set
+			{
+				bool bChanged = false;
+
+				if (_groupProjectData.MODDTTM != value)
+				{
+					_groupProjectData.SetDirty("MODDTTM");
+					bChanged = true;
+				}
+				if (value == NullDefault.DateTimeDefault)
+					_groupProjectData.SetNull("MODDTTM");
+				else
+					_groupProjectData.SetNotNull("MODDTTM");
+				_groupProjectData.MODDTTM = value;
+
+				if (bChanged)
+					InternalOnPropertyChanged("MODDTTM", _groupProjectData.MODDTTM);
 			}
 		}
 
@@ -215,7 +340,8 @@
 						oTable.AddColumn("ADDBY", "AddedBy", "V", 30, "");
 						// The "GETDATE()" default is only recorded in the schema here; the
 						// in-memory field is set to NullDefault.DateTimeDefault in
-						// SetDefaultValues.
+						// SetDefaultValues, so AddedDateTime reports that value until a row is
+						// loaded or a value is set.
 						oTable.AddColumn("ADDDTTM", "AddedDateTime", "T", 0, "GETDATE()");
 						SchemaColumn oGRPPROJKEY = oTable.AddColumn("GRPPROJKEY", "GroupProjectKey", "I", 0, "");
 						oGRPPROJKEY.Key = "PRIMARY";
